Interrupted file downloads always start over from the first byte. When a transfer breaks off or is aborted through the shared request holder, the partly written side file is thrown away. On a slow or flaky mobile connection, a large file may then never complete. A broken-off download should keep what it already has, and the next download of the same target should fetch only the rest. This must happen only when the server still holds the same version of the file. Callers should go on getting 200 for a complete file, and the target must still never hold a partial download.

Today DownloadFileAsync writes the body to filePath + ".tmp" and moves it into place only when complete. Its finally block deletes the side file whenever it is still there. Because of that, every failure path discards the bytes already received: an aborted transfer, a dropped connection mid-stream, or a body that ends short. The ControlledWebRequest holders in the application state suggest that downloads are routinely aborted from elsewhere, so that loss is a real cost and not a rare one. The 409 path also drops the side file, even when the body merely fell short of the announced Content-Length, which is exactly what a cut connection looks like.

I want a side file left by a broken-off download to be continued by the next call for the same filePath. The obvious tool is an HTTP range request: send Range bytes=N- where N is the side file's length, and append what comes back. A bare range request is dangerous, though. If the remote file changed in between, the old prefix and the new tail would be glued into a corrupt file of plausible size, and the size check would not catch it. So the side file needs a record of the version it came from. That record is sent back in If-Range. A server whose file has changed then answers 200 with the whole body instead of 206 with the rest, and the download simply starts over.

The version record lives in a second side file next to the first, tmpPath + ".tag". Keeping it in a file rather than in memory is the point, because the next attempt may come from a fresh call, or after the app restarted. I take the ETag when it is a strong one. A weak ETag (starting with W/) must not be used in If-Range, so in that case, or when there is no ETag, I fall back to Last-Modified. If the server names neither, a broken-off download cannot be continued safely. Its side files are then removed as they are today. So for servers without validators nothing changes.

Structurally, I split the work. The public DownloadFileAsync keeps its signature, including the unused title, and delegates one attempt to a private method. That method returns the status together with a flag telling that a range was sent and refused with 416. A 416 means the side file no longer fits the remote file, for instance because the file shrank. The attempt has already removed the side files by then, so the public method tries once more with resuming switched off. I prefer this over recursing from inside a catch block. There the outer finally would run after the inner attempt and could delete what the inner attempt chose to keep. The mayResume flag also guarantees that the retry sends no range, so it cannot loop.

Inside the attempt, a keepPartial flag decides what the finally does. It starts false. It becomes true as soon as an existing side file with a non-empty record is being continued, so that a failure before any answer (an unreachable server, an abort before the response) does not throw the kept bytes away. Once a response arrives, keepPartial is set to whether the record file exists. For a 206 that is the record that was read. For a fresh 200 body it is whatever was just written or deleted. Just before File.Move it is cleared, so the finally removes the record as well. A failing move also leaves nothing behind, as today.

The response needs care. A 206 is accepted only when its Content-Range starts at the offset that was asked for. A small helper reads the first byte position, where "bytes 100-199/200" gives 100, and returns -1 when the header is missing or malformed. A 206 for any other range cannot be placed; it drops the side files and returns 409. Any non-206 answer resets the offset to 0, File.Create truncates the old side file, and a fresh record is written when the server names a version. For a continued download the stream opens in append mode.

ContentLength of a 206 counts only the rest, so the expected size becomes offset plus ContentLength when the length is known, and -1 otherwise. The progress percentage and the size check both use that expected size. The running total starts at the offset. As a result the progress restarts near the percentage the earlier attempt reached, not at zero.

The size check keeps returning 409 and still leaves the target untouched. I only narrow which side files survive it. A body that fell short keeps its side file, if a record exists, because a short body is a valid prefix. A body longer than announced cannot be trusted and is removed.

Error statuses from WebException need a policy. A 5xx is probably transient, so a kept side file stays. Any status below 500, such as 404 or 410, means the file is not there as it was, and the side files go. The generic catch still returns 0 and leaves keepPartial as it stands, which is what makes aborts through cwr resumable.

Callers compare the returned status with what they got before, most likely 200 for success. A continued download completes with 206 from the server, so the attempt returns 200 whenever it continued from a non-zero offset. A 206 to a request that carried no range keeps its own code, since that case does not come from this change. The 416 retry likewise hides the range refusal from callers: they see the status of the fresh attempt.

A worked example helps. Say a 65536-byte file was cut off after 40000 bytes and the server gave a strong ETag. Today the finally deletes the 40000-byte side file, and the next call downloads all 65536 bytes; after its first 8192 bytes it reports 12 percent. With the change, the side file and its record stay. The next call sends Range bytes=40000- with If-Range. The server answers 206 with Content-Length 25536 and Content-Range bytes 40000-65535/65536. Expected becomes 65536, and after the first 8192 bytes the total is 48192, which reports 73 percent. At the end the total equals 65536, the file is moved, both side files are removed, and the call returns 200.

A second example: the same side file exists, but the file on the server has changed. The If-Range condition fails and the server answers 200 with the full new body. The offset resets to 0, the side file is truncated, the new ETag is written, and the download proceeds exactly as a fresh one. If instead the server dropped support and answered 416, the side files go and the retry fetches everything without a range.

The caller-visible differences are few. First, .tmp and .tmp.tag files may now remain next to a target after an interrupted download; earlier they never remained. Second, a later call may transfer fewer bytes and still return 200. Third, a 416 from an outdated range no longer reaches the caller. The ExecuteAsync path is untouched. The file header comment and the method's summary get mended to mention continuation.

Tests should pin down several behaviours, probably against a small local HTTP listener. An aborted transfer followed by a second call yields an intact file, and the second request carries Range and If-Range. A changed ETag leads to a full 200 download, not a spliced file. A server without validators leaves no side files after a failure. A 416 is retried once, without a range. A 206 with a mismatched Content-Range gives 409 and clean side files. A successful continuation returns 200 and removes both side files.

@@ -1,6 +1,7 @@
 /*
  * Posts a request object as JSON to one route of a web API and fills a response object from the
- * JSON answer; it also downloads files with progress reports. A subclass fixes the route and the
+ * JSON answer; it also downloads files with progress reports, continuing broken-off downloads
+ * where the server allows it. A subclass fixes the route and the
  * In and Out types, callers fill In, run Execute or ExecuteAsync, then read ResultCode and Out.
  * Network and HTTP failures don't throw: they show only in ResultCode or the download's return
  * value, with 0 meaning no HTTP status came back.
@@ -108,12 +109,32 @@
             }
         }
 
-        /// <summary>Downloads url to filePath (through a .tmp file) and returns the HTTP status, 0 when unreachable.</summary>
+        /// <summary>
+        /// Downloads url to filePath (through a .tmp file) and returns the HTTP status, 0 when
+        /// unreachable. A download that breaks off keeps its .tmp file when the server named the
+        /// version it sent, and the next call for the same filePath asks only for the rest; it still
+        /// returns 200 when that rest arrives as 206.
+        /// </summary>
         public async Task<int> DownloadFileAsync(string url, string filePath, string title, FileTransferProgressIndicator progress, ControlledWebRequest cwr)
         {
+            var (code, rangeRefused) = await DownloadToSideFileAsync(url, filePath, progress, cwr, true).ConfigureAwait(false);
+            // A refused range (416) means the side file no longer fits the remote file. It has been
+            // removed by then, so one more try without a range fetches the whole body.
+            if (rangeRefused)
+                (code, _) = await DownloadToSideFileAsync(url, filePath, progress, cwr, false).ConfigureAwait(false);
+            return code;
+        }
+
+        /// <summary>One download attempt; RangeRefused tells that a range was sent and answered with 416.</summary>
+        private async Task<(int Code, bool RangeRefused)> DownloadToSideFileAsync(string url, string filePath, FileTransferProgressIndicator progress, ControlledWebRequest cwr, bool mayResume)
+        {
             // The body goes to this side file and is moved into place only when complete, so
-            // filePath never holds a partial download.
+            // filePath never holds a partial download. The version it came from is kept beside it.
             var tmpPath = filePath + ".tmp";
+            var tagPath = tmpPath + ".tag";
+            long offset = 0;
+            // Whether the finally leaves the side file for a later call to continue.
+            var keepPartial = false;
             try
             {
                 var dir = Path.GetDirectoryName(filePath);
@@ -121,57 +142,126 @@
                     Directory.CreateDirectory(dir);
                 var req = (HttpWebRequest)WebRequest.Create(url);
                 req.Proxy = null;
+                // A side file left by a broken-off download is continued from its end. If-Range
+                // carries the version it came from, so a server whose file has changed since then
+                // answers with the whole body and 200 instead of the rest and 206.
+                var validator = mayResume && File.Exists(tmpPath) && File.Exists(tagPath) ? File.ReadAllText(tagPath).Trim() : null;
+                if (!string.IsNullOrEmpty(validator))
+                {
+                    offset = new FileInfo(tmpPath).Length;
+                    if (offset > 0)
+                    {
+                        req.AddRange(offset);
+                        req.Headers[HttpRequestHeader.IfRange] = validator;
+                        // Kept also when this attempt fails before any answer.
+                        keepPartial = true;
+                    }
+                }
                 // Published before the response is awaited so its holder can abort the transfer,
                 // which then ends in one of the catches below.
                 if (cwr != null)
                     cwr.WebReq = req;
                 using (var resp = (HttpWebResponse)await req.GetResponseAsync().ConfigureAwait(false))
                 {
+                    // Only a 206 whose range starts at the side file's end continues it; a 206 for
+                    // another range cannot be placed and drops the side file.
+                    var partial = resp.StatusCode == HttpStatusCode.PartialContent;
+                    if (partial && RangeStart(resp) != offset)
+                    {
+                        keepPartial = false;
+                        return ((int)HttpStatusCode.Conflict, false);
+                    }
+                    if (!partial)
+                        offset = 0;
                     // ContentLength is -1 when the server sends none; progress and the size check
-                    // below are then skipped.
+                    // below are then skipped. For a continued download it counts only the rest.
                     var length = resp.ContentLength;
+                    var expected = length >= 0 ? offset + length : -1;
+                    // A fresh side file records the version the server names, a strong ETag or else
+                    // Last-Modified; without one a broken-off download is not kept.
+                    if (offset == 0)
+                    {
+                        var tag = resp.Headers[HttpResponseHeader.ETag];
+                        if (string.IsNullOrEmpty(tag) || tag.StartsWith("W/", StringComparison.Ordinal))
+                            tag = resp.Headers[HttpResponseHeader.LastModified];
+                        if (!string.IsNullOrEmpty(tag))
+                            File.WriteAllText(tagPath, tag);
+                        else if (File.Exists(tagPath))
+                            File.Delete(tagPath);
+                    }
+                    keepPartial = File.Exists(tagPath);
                     using (var s = resp.GetResponseStream())
-                    using (var fs = File.Create(tmpPath))
+                    using (var fs = offset > 0 ? new FileStream(tmpPath, FileMode.Append, FileAccess.Write) : File.Create(tmpPath))
                     {
                         var buffer = new byte[16384];
-                        long total = 0;
+                        long total = offset;
                         int n, lastPercent = -1;
                         while ((n = await s.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
                         {
                             await fs.WriteAsync(buffer, 0, n).ConfigureAwait(false);
                             total += n;
                             // For 8192 of 65536 bytes this gives 12; reporting only on change
-                            // means at most 101 calls.
-                            var percent = length > 0 ? (int)(100L * total / length) : -1;
+                            // means at most 101 calls. A continued download counts the bytes it
+                            // already had, so it starts near its earlier percentage.
+                            var percent = expected > 0 ? (int)(100L * total / expected) : -1;
                             if (percent >= 0 && percent != lastPercent)
                                 progress?.SetProgress(lastPercent = percent);
                         }
                         // A body whose size differs from the announced one returns 409 before the
-                        // move, so the target is untouched and the finally removes the side file.
-                        if (length >= 0 && total != length)
-                            return (int)HttpStatusCode.Conflict;
-                    }
+                        // move, so the target is untouched. Only a body that fell short leaves the
+                        // side file to continue; a longer one cannot be trusted and is removed.
+                        if (expected >= 0 && total != expected)
+                        {
+                            keepPartial = keepPartial && total < expected;
+                            return ((int)HttpStatusCode.Conflict, false);
+                        }
+                    }
+                    // Cleared first so the finally also removes the version record.
+                    keepPartial = false;
                     File.Move(tmpPath, filePath, true);
-                    return (int)resp.StatusCode;
+                    // The rest of a continued download arrives as 206; callers get 200 for the
+                    // whole file as before.
+                    return ((int)(offset > 0 ? HttpStatusCode.OK : resp.StatusCode), false);
                 }
             }
             catch (WebException we) when (we.Response is HttpWebResponse r)
             {
                 var code = (int)r.StatusCode;
                 r.Dispose();
-                return code;
+                // A server fault (5xx) may pass, so a kept side file stays; any other error status
+                // means the remote file is not there as it was, and the side file goes.
+                if (code < 500)
+                    keepPartial = false;
+                return (code, offset > 0 && code == (int)HttpStatusCode.RequestedRangeNotSatisfiable);
             }
             catch (Exception)
             {
-                return 0;
+                // Unreachable server, abort through cwr or a broken transfer: whatever was kept
+                // stays for the next call.
+                return (0, false);
             }
             finally
             {
                 // After a successful move the side file is gone, so this only clears what a failed
-                // or rejected download left.
-                if (File.Exists(tmpPath))
-                    File.Delete(tmpPath);
-            }
+                // or rejected download left, unless it is kept to be continued.
+                if (!keepPartial)
+                {
+                    if (File.Exists(tmpPath))
+                        File.Delete(tmpPath);
+                    if (File.Exists(tagPath))
+                        File.Delete(tagPath);
+                }
+            }
+        }
+
+        /// <summary>The first byte of a 206 answer's Content-Range, so "bytes 100-199/200" gives 100; -1 when absent or malformed.</summary>
+        private static long RangeStart(HttpWebResponse resp)
+        {
+            var range = resp.Headers[HttpResponseHeader.ContentRange];
+            if (string.IsNullOrEmpty(range) || !range.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+                return -1;
+            var dash = range.IndexOf('-', 6);
+            return dash > 6 && long.TryParse(range.Substring(6, dash - 6).Trim(), out var start) ? start : -1;
         }
     }
 }
